What an oil can's index means is hard to read. The unassigned marker -1 is written out in two places, and the 600 unit spacing appears twice in one sum, so changing only one of the two would silently push the row off centre. The sprite and slot rules sit in the middle of the step that applies them, and the index itself is wrapped in a check that does nothing. Simplify the class so each of these facts is stated once, close to the index. Sprites, positions, presses and the public members must behave exactly as today.

The only thing that distinguishes one can from another is its index. From it come the sprite name, the horizontal slot and the value passed on when the can is pressed. Those rules are small, but they are spread out: the starting value lives in a backing field, the guard repeats it as a bare number, and the name and position are calculated inline between the guard and the final return. I want a reader who looks at the index to find what it means right beside it.

The position is the part most likely to go wrong. It is computed as -600f + (600 * this.index), where the two 600s look like separate numbers but are the same spacing. The first is the spacing times the index of the middle can, with its sign flipped. If someone widens the row to 700 by changing only the multiplier, index 1 lands at x 100 instead of 0 and the whole row drifts. The comment says the cans are spaced around the centre, yet the arithmetic does not say which can is the centre.

I would rather write the slot as the distance from the middle can, (index - CENTRE_INDEX) * SPACING. The spacing then occurs once and the centre is named. For index 0 the present sum is -600 + 0, which is -600, and the new one is (0 - 1) * 600, also -600. For index 2 the present sum is -600 + 1200, which is 600, and the new one is (2 - 1) * 600, again 600. Index 1 gives 0 both ways. These are small whole numbers that a float holds exactly, so no rounding difference can creep in.

The -1 marker has a similar problem on a smaller scale. It is both the initial value and the value the guard tests, and the two must agree. If they ever diverge, a fresh can passes the guard and gets a name worked out from an index nobody assigned. A single constant, UNASSIGNED_INDEX, used for both, removes that possibility. The guard still compares for equality with -1 and still returns false, so an unassigned can reports not ready just as it does now.

The index setter compares the new value with the stored one and writes only when they differ. Nothing else happens inside that branch, so skipping the write has the same result as making it. There would be a reason for the check if a change triggered a refresh, but it does not. An auto-property with an initializer says the same thing in one line, and the getter and setter stay public with the same type. The caller that creates each can through Instantiate and then probably sets its index needs no adjustment.

For the name and position I considered leaving the expressions where they are and only swapping in constants. That would fix the duplicated numbers but leave the rules buried in the step that applies them. Two private read-only properties, slotImageName and slotPosition, let that step read as a guard followed by two assignments. I also considered calculating both inside the index setter. That would change when the sprite and position are set, which is a behaviour change and not a simplification.

Timing matters for the same reason. The two properties hold no state and are evaluated each time they are read, so they see whatever index is current when the step gets past the guard. That matches the present inline expressions. The order also stays: the image name is assigned first, then the position, then the step returns true. The format string does not change, so index 0 still gives oil_01 and index 2 still gives oil_03.

Activate and Deactivate each assign one boolean to eventReceivable, and OnPointerDown forwards the index to the container. Each takes four lines to say one thing. Expression bodies make the opposite pair readable at a glance and leave the press handler as the single statement it is. I do not want to merge the pair into one method with a boolean parameter, because both names are public and other code probably calls them. The handler keeps its name and its PointerEventData parameter, so whatever registers it still binds.

The comments have to move with the code. The remark that -1 marks a can without an index belongs on the constant, and the one saying that OilCans assigns 0, 1 and 2 belongs on the property. The worked examples for the name and the slot go with the properties that now compute them. The comment above the guard still holds as written, since neither value is read until the guard has passed.

On language level, I rely on auto-property initializers and expression-bodied members, both of which arrived with C# 6. The build should accept them, but it is worth confirming that the project's language version is not pinned lower. The constants stay private because nothing outside the class needs them, and a row with another number of cans would need its centre reconsidered anyway.

A test should pin down the results and not the structure. With index 0, 1 and 2, the image names should be oil_01, oil_02 and oil_03, and the x positions -600, 0 and 600 with y at 0. A can whose index was never set should make the step report false and leave its name and position untouched, then succeed once an index is given. A press on the can with index 2 should hand 2 to SelectedNewOil, and Activate and Deactivate should leave eventReceivable true and false.

@@ -17,12 +17,19 @@
 {
     public class OilCan : Image, IAssemblySprite
     {
-        #region Variables
+        #region Constants
         /// <summary>
-        /// -1 marks a can with no index yet; OilCans assigns 0, 1 and 2 right after creating each
-        /// can.
+        /// Marks a can with no index yet.
         /// </summary>
-        private int _index = -1;
+        private const int UNASSIGNED_INDEX = -1;
+        /// <summary>
+        /// Index of the can that stands at the centre of the row, at x 0.
+        /// </summary>
+        private const int CENTRE_INDEX = 1;
+        /// <summary>
+        /// Horizontal distance between neighbouring cans, in units.
+        /// </summary>
+        private const float SPACING = 600f;
         #endregion
 
         #region Constructor
@@ -30,17 +37,20 @@
         #endregion
 
         #region Properties
-        public int index
-        {
-            get { return this._index; }
-            set
-            {
-                if (this._index != value)
-                {
-                    this._index = value;
-                }
-            }
-        }
+        /// <summary>
+        /// OilCans assigns 0, 1 and 2 right after creating each can.
+        /// </summary>
+        public int index { get; set; } = UNASSIGNED_INDEX;
+
+        /// <summary>
+        /// With the D2 pattern and the +1 offset, index 0 gives oil_01 and index 2 gives oil_03.
+        /// </summary>
+        private string slotImageName => "oil_{0:D2}".Sprintf(this.index + 1);
+
+        /// <summary>
+        /// Index 0 gives x -600, index 1 gives 0 and index 2 gives 600.
+        /// </summary>
+        private Vector2 slotPosition => new Vector2((this.index - CENTRE_INDEX) * SPACING, 0);
         #endregion
 
         #region Implementations
@@ -54,16 +64,11 @@
             {
                 // Reports false while the index is still unassigned, so the name and position are
                 // never worked out from -1.
-                if (this.index == -1)
+                if (this.index == UNASSIGNED_INDEX)
                     return false;
 
-                // With the D2 pattern and the +1 offset, index 0 gives oil_01 and index 2 gives
-                // oil_03.
-                this.imageName = "oil_{0:D2}".Sprintf(this.index + 1);
-
-                // Spaces the cans 600 units apart around the centre: index 0 gives x -600, index 1
-                // gives 0 and index 2 gives 600.
-                this.position = new Vector2(-600f + (600 * this.index), 0);
+                this.imageName = this.slotImageName;
+                this.position = this.slotPosition;
 
                 return true;
             });
@@ -77,21 +82,13 @@
         #endregion
 
         #region Helpers
-        public void Activate()
-        {
-            this.eventReceivable = true;
-        }
-        public void Deactivate()
-        {
-            this.eventReceivable = false;
-        }
+        public void Activate() => this.eventReceivable = true;
+        public void Deactivate() => this.eventReceivable = false;
         #endregion
 
         #region Events
-        private void OnPointerDown(PointerEventData eventData)
-        {
+        private void OnPointerDown(PointerEventData eventData) =>
             Container.instance.SelectedNewOil(this.index);
-        }
         #endregion
         #endregion
     }
